When a cash document draws on several advance payments, looking up the advance behind that document gives back only one of them, so the others and their available amounts are lost. We need a way to get every advance a given document uses, each listed once, in date order, with its remainder computed as if that document had not used it. The existing single-advance lookup must keep answering as it does now.

CaricaCassaAcconto takes the id of a cash document, fetches one row of cassadettaglio with that IdCassa, and uses the advance id on that row to choose the advance. The comment above the lookup already admits the consequence: a document drawing on several advances yields just one of them. The return type is a single Cassaacconti, so a caller cannot even tell that something was left out. FirstOrDefault runs with no ordering, so which advance comes back is not really defined either.

Take document 70 with three detail lines, two on advance 5 and one on advance 9. Today the call returns advance 5 or advance 9, whichever row the database hands over first. With the new method the answer is a collection holding both, and advance 5 appears once despite its two lines. Now take a document whose first fetched line names no advance and whose second names advance 9. The present lookup takes the empty id from the first line and most likely ends with null, whereas the new method skips that line and returns advance 9. That assumes IdCassaAcconti is nullable, which is probably so, since not every detail line would consume an advance.

I want the new method to reuse the existing one for each advance rather than repeat how the remainder and the document data are filled in. For that, CaricaCassaAcconto needs a way to be told which advance is meant, so it gets an optional second argument that narrows the detail lines before the first is taken. Left out, the query is the same filter on IdCassa followed by FirstOrDefault, so current calls keep their result. Changing the return type to a collection would be the other route, but it would break anything that expects a single advance. CassaHotelVVM holds this provider and FatturazioneElettronicaVVM creates instances of it, so I prefer to leave the existing contract alone.

The cost is one context per advance on top of the one that collects the ids. A document should rarely use more than a handful of advances, so I accept that in exchange for a single place that computes the amounts. I read the ids into a list and let the first context close before looping, so contexts are not nested. An id whose advance no longer resolves gives null and is skipped. I do not filter on Residuo: the question is what the document draws on, and an advance overdrawn by other documents still belongs in the answer. A document with no advances gives an empty collection, not null.

Tests should pin down the two-advance document with a repeated line, the document with a line that has no advance, and the empty case. They should also check the order by DataDocumento, and that the one-argument call still returns a single advance, or null when there are no detail lines. The file header and the method summary speak of one advance only, so both need rewording.

@@ -1,6 +1,6 @@
 /*
  * Loads advance payments with the amount still available on each, either every advance open for a
- * guest component or the one advance a given cash document draws on. Each method opens its own
+ * guest component or the advances a given cash document draws on, one or all. Each method opens its own
  * LibreriaDBContext, joins each advance to the cash document that recorded it and sums the detail
  * lines that consumed it, giving Importo, Utilizzato and Residuo on a Model.Cassaacconti. When the
  * remainder equals the document total, the date-and-number summary is swapped for a full property
@@ -111,18 +111,22 @@
         /// <summary>
         /// Returns the advance that the cash document idcassa draws on, with the remainder computed
         /// as if that document had not used it; returns null when the document has no detail lines
-        /// or the advance is not found.
+        /// or the advance is not found. When idcassaacconti is given, only the detail lines that
+        /// draw on that advance are considered.
         /// </summary>
-        internal CassaHotel.Model.Cassaacconti CaricaCassaAcconto(int idcassa)
+        internal CassaHotel.Model.Cassaacconti CaricaCassaAcconto(int idcassa, int? idcassaacconti = null)
         {
 
             CassaHotel.Model.Cassaacconti item = null;
             using (Libreria.DataContext.LibreriaDBContext DNROC = new Libreria.DataContext.LibreriaDBContext())
             {
 
-                // Only the first detail line of the document is used to identify the advance, so a
-                // document drawing on several advances yields just one of them.
-                var itemd = DNROC.cassadettaglio.FirstOrDefault(x => x.IdCassa == idcassa);
+                // Only the first matching detail line is used to identify the advance, so without
+                // idcassaacconti a document drawing on several advances yields just one of them.
+                var righe = DNROC.cassadettaglio.Where(x => x.IdCassa == idcassa);
+                if (idcassaacconti != null)
+                    righe = righe.Where(x => x.IdCassaAcconti == idcassaacconti);
+                var itemd = righe.FirstOrDefault();
                 if (itemd!=null)
                 {
                     // The advance is picked by the id taken from that detail line.
@@ -170,5 +174,31 @@
             return item;
         }
 
+
+        /// <summary>
+        /// Returns every advance that the cash document idcassa draws on, each listed once and with
+        /// the remainder computed as if that document had not used it; the list is empty when the
+        /// document draws on none.
+        /// </summary>
+        internal ObservableCollection<CassaHotel.Model.Cassaacconti> CaricaCassaAccontiDocumento(int idcassa)
+        {
+            ObservableCollection<CassaHotel.Model.Cassaacconti> listacassaacconti = new ObservableCollection<CassaHotel.Model.Cassaacconti>();
+            using (Libreria.DataContext.LibreriaDBContext DNROC = new Libreria.DataContext.LibreriaDBContext())
+            {
+                // Detail lines that consume no advance are skipped.
+                var idacconti = DNROC.cassadettaglio.Where(x => x.IdCassa == idcassa && x.IdCassaAcconti != null).Select(x => x.IdCassaAcconti).Distinct().ToList();
+                DNROC.Dispose();
+
+                foreach (var idacconto in idacconti)
+                {
+                    var acconto = CaricaCassaAcconto(idcassa, idacconto);
+                    if (acconto != null)
+                        listacassaacconti.Add(acconto);
+                }
+            }
+
+            return new ObservableCollection<CassaHotel.Model.Cassaacconti>(listacassaacconti.OrderBy(o => o.CassaAcconto.DataDocumento));
+        }
+
     }
 }
